The resume endpoint always sends a resume request, whatever state the organization is in. A script that only wants to be sure the organization is running must first read the status and interpret the pause state itself, or risk sending a command to an organization that is already resuming.

Let callers pass `onlyIfNeeded=true` in the query string of the resume call. An organization that is idle or already resuming should then be left alone and the call should report success. Every other state is handled as today, and calls without the option must behave exactly as they do now.

ResumeOrganization takes no input today and does one thing: it calls the service's resume operation and copies the returned boolean into Success. The organization's pause state plays no part in it. If the organization is idle there is nothing to resume, and if it is already resuming, a second request lands in the middle of a transition. The comment on the status endpoint says commands are allowed only once the operation has completed, so that second request is one a careful client should not send.

A client can avoid this by calling the status endpoint first, but then each one has to know which pause states matter. That rule fits better next to the resume action, which already holds the service that reports the status. I want it to be opt-in, because a plain resume call may be relied on to reach the service every time, and its boolean may mean something to existing callers. So the action gets an optional boolean, bound from the query string as onlyIfNeeded and false by default.

I considered testing IsPaused instead of PauseState. It looks simpler, but the status comment says isPaused is false only for an idle, non-paused organization and true in any other case. An organization that is resuming therefore still has IsPaused set to true, and a check on that flag would send the redundant request I want to avoid. PauseState separates the two, so I compare it with IDLE and RESUMING, held as two private constants. The comparison is exact, as these are fixed tokens rather than text typed by people.

Two examples show the effect. With PauseState "RESUMING", a resume call today goes to the service and Success is whatever that returns; with onlyIfNeeded=true, the service's resume operation is not called and Success is true. With PauseState "PAUSED" and the option set, the status is read, the helper says a resume is needed, and the service is called as now; if it returns false, Success is false. Without the option, both cases go straight to the service and no status is read.

The remaining states deserve care. A failed pause or a failed resume still leaves something to do, so those must go through to the service. PAUSING is less obvious: a command is not welcome at that moment, but answering with success would be wrong, because the organization is on its way to being paused. I leave that answer to the service, as happens today. A null or unknown state also falls through, which is the safer default: at worst it sends the request that would have been sent anyway.

There is a small window between reading the status and acting on it. An organization seen as resuming may later fail to resume, and an idle one may be paused just afterwards. Success on the skipped path therefore means that no request was necessary when the status was read, not that the organization is running. I say in the return documentation that no request was sent in that case. With the option set, an exception from the status call also propagates, just as one from the resume call does, so the comment in the action has to describe both paths.

The route and verb stay the same, and a query string without the parameter gives the default value. C# code that calls the action with no arguments still compiles. Code that uses it as a parameterless delegate or inside an expression tree would not, so any such use elsewhere still has to be checked. The response type keeps its single Success value here; telling a skipped call from a sent one would probably need a change to that model, and the stated need does not call for it.

Tests with an injected service should pin down that IDLE and RESUMING with the option give Success true and no resume call, and that PAUSED, PAUSING and both failed states give exactly one resume call whose boolean is returned unchanged, including false. One more should check that without the option the status is never read, even for an idle organization.

@@ -14,6 +14,16 @@
   [AldevelRoutePrefix("currentorganization")]
   public class CurrentOrganizationV1Controller : AldevelVersionedController
   {
+    /// <summary>
+    /// Pause state of an organization that is not paused.
+    /// </summary>
+    private const string IDLE_PAUSE_STATE = "IDLE";
+
+    /// <summary>
+    /// Pause state of an organization that is currently being resumed.
+    /// </summary>
+    private const string RESUMING_PAUSE_STATE = "RESUMING";
+
     private readonly ICurrentOrganizationServices m_CurrentOrganizationServices;
 
     /// <summary>
@@ -64,6 +74,9 @@
     /// item implies that "isPaused" is false." In any other cases, "isPaused" is
     /// true.
     /// 
+    /// The "resume" endpoint leaves an "IDLE" or "RESUMING" organization alone when it is called with
+    /// "onlyIfNeeded" set to true.
+    /// 
     /// "disableSourceCreation" returns true if the organization is not allowed to create any source rights. This means the organization is either on a cloud file system version, or simply does not allow the creation of more sources.
     /// </summary>
     [HttpGet]
@@ -85,12 +98,25 @@
     /// 
     /// Resumes the current organization.
     /// </summary>
+    /// <param name="p_OnlyIfNeeded">
+    /// Passed as "onlyIfNeeded" in the query string. When true, no resume request is sent if the
+    /// organization is idle or already resuming. Defaults to false, which always sends the request.
+    /// </param>
+    /// <returns>
+    /// The outcome of the resume request, or a success if no request had to be sent.
+    /// </returns>
     [HttpPost]
     [AldevelRoute("resume")]
-    public ResumeOrganizationResponse ResumeOrganization()
-    {
-      // Success is exactly the boolean returned by the resume call; any exception from that call
-      // propagates instead of producing a response.
+    public ResumeOrganizationResponse ResumeOrganization([FromUri(Name = "onlyIfNeeded")] bool p_OnlyIfNeeded = false)
+    {
+      // The status is read only when the caller asks for it.
+      if (p_OnlyIfNeeded && !IsResumeNeeded(m_CurrentOrganizationServices.GetOrganizationStatus()))
+      {
+        return new ResumeOrganizationResponse { Success = true };
+      }
+
+      // From here on, Success is exactly the boolean returned by the resume call; any exception from
+      // the status or resume call propagates instead of producing a response.
       return new ResumeOrganizationResponse { Success = m_CurrentOrganizationServices.ResumeOrganization() };
     }
 
@@ -143,6 +169,21 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether a resume request has any purpose in the given status. IsPaused is not enough,
+    /// because it is also true while the organization is being resumed. Any state other than idle or
+    /// resuming is left for the service to judge.
+    /// </summary>
+    private static bool IsResumeNeeded(OrganizationStatusModel p_OrganizationStatusModel)
+    {
+      return p_OrganizationStatusModel.PauseState != IDLE_PAUSE_STATE
+             && p_OrganizationStatusModel.PauseState != RESUMING_PAUSE_STATE;
+    }
+
+    #endregion
+
     #region Converters
 
     /// <summary>
